Clips that are not plain rectangles lose their shape on the way to the PDF. Whatever the GDI+ clip looks like, the canvas is clipped to its bounding rectangle. An ellipse therefore clips like a box, an excluded area in the middle has no effect, and a rectangle set before a rotation grows to its rotated bounds, so content shows where GDI+ would hide it.

The canvas clip should follow the real GDI+ clip, with curves staying smooth where one path or rectangle defines the whole clip, including after translating it or restoring a saved state. Clips that are plain rectangles, empty or unlimited must behave as they do now.

The loss happens in GetCurrentClipPath. It takes the Region from the GDI+ Graphics, rules out the empty and infinite cases, asks for region.GetBounds and puts that one rectangle into a new GraphicsPath. ApplyClipPath starts from that result, so by the time the canvas is involved nothing but the bounds is left. The comment there admits that curved or non-rectangular clips are widened.

Two inputs show the cost. With an elliptical clip over (0, 0, 200, 100), the present code yields the rectangle (0, 0, 200, 100), and the point (2, 2) counts as inside although it lies well outside the ellipse. With a clip of (0, 0, 100, 100) from which (10, 10, 20, 20) is excluded, the bounds are still (0, 0, 100, 100), so the exclusion vanishes entirely. The second case is worse, because the caller has asked for something and gets no sign of it.

A third case is less obvious. Region coordinates follow the current world transform, so a rectangle set as the clip and then followed by a 45 degree rotation is a diamond in the new coordinates. The bounds of a 100 by 100 square become about 141 by 141, roughly twice the area.

A Region does not hand back the path it was made from. What it does offer is GetRegionScans, a set of rectangles that together cover the region. Those always describe the current clip, whichever mix of set, intersect and exclude produced it, so they are the right general answer. A winding path made of all the rectangles is their union, which is exactly what a clip path needs.

Scans alone would turn every ellipse into a staircase and put many rectangles into the output. The most common non-rectangular clip is probably a single path, and for that the exact outline is known at the moment of the call. So I want both: remember the outline when one shape defines the whole clip, and fall back to scans for everything else.

A shape defines the whole clip when the mode is Replace, or when it is Intersect and the clip was unlimited beforehand. That has to be decided before the GDI+ call, since afterwards the clip is no longer unlimited. I do this in SetClipPath, SetClipRect and IntersectClipRect. Rectangles are worth remembering too, because that is what makes the rotated case come out as four exact corners instead of steps.

The remembered outline has to survive later transform changes. I store it with the current GDI+ transform applied, and on use I apply the inverse of whatever the transform is then. If that transform cannot be inverted, the outline is not used. The path is cloned before it is transformed, so the caller's object is neither altered nor kept.

The danger is a stale outline. Clips can also be changed by exclusions, by regions, and probably by code elsewhere that reaches the GDI+ Graphics directly. Clearing the outline at every such point would be fragile, because one forgotten place would produce a wrong clip. Instead I check at the point of use: a copy of the clip is combined by Xor with the outline, and the outline counts only if no scan remains. Float rounding under an awkward transform may occasionally leave a stray scan, but then the stepped shape is used, which is still the right shape.

Scan resolution needs care, because scans come back on whole-number coordinates. I scan through a scaling matrix and divide the result by the same factor. The factor starts at 4 and doubles while the longer side covers fewer than 1024 steps, up to 4096, so clips measured in small units keep their detail too. Only powers of two occur, so whole-number edges stay exact and the division introduces no rounding of its own.

For the exclusion example the longer side is 100, so the factor goes 4, 8, 16 and stops at 1600 steps. The scans divided by 16 are (0, 0, 100, 10), (0, 10, 10, 20), (30, 10, 70, 20) and (0, 30, 100, 70), and the hole at (10, 10, 20, 20) stays open. For the ellipse the factor is 8, many scans come back, the outline matches, and the original curve segments go through. Excluding a rectangle from an unlimited clip also works: the bounds are huge, the factor stays at 4, and the surrounding strips remain far larger than any page.

Plain rectangles must not change. When there is at most one scan I keep using region.GetBounds exactly as now, so a rectangle at 10.3 is not rounded to the scan grid. That test comes before the outline is considered, so a remembered rectangle does not replace the present result while the clip is still upright. The empty and infinite checks stay in front and still give null.

TranslateClip2 and the save and restore pair need to carry the outline along, or a smooth clip would turn stepped after either. The offset given to TranslateClip2 is in world units, so I turn it by the current transform before moving the stored outline. I build a new path for this instead of moving the old one, because a saved state may refer to the same object. SaveState keeps the outline under the GraphicsState token, and RestoreState takes it back or ends up with none. Dispose releases the current outline and the saved ones.

One consequence is that the returned path may now have an Alternate fill mode, where it was always Winding before. ConvertFillMode takes a GraphicsPath and already distinguishes the two, so a self-overlapping clip path should keep its holes; the scan path is Winding, which suits rectangles that only touch. I leave the handling of clips that end up empty alone, since that is a separate question from shape.

Tests should pin down that an upright rectangle still gives exactly its bounds, that the excluded square yields the four rectangles above, and that an ellipse keeps its curve points, also after a translated clip and after a save, a different clip and a restore. A further one should set an ellipse and then exclude part of it, to prove that the old outline is rejected. The rotated square should give four corners, and a path with the Alternate mode should reach the canvas as Alternate.

@@ -3,12 +3,15 @@
  * while keeping a GDI+ Graphics object in step, so that clip regions, region scans and coordinate
  * conversions can be taken from GDI+. Fill methods check their arguments, call FlushPending,
  * convert the brush with ToPdfBrush, draw on the canvas and then call Reset. Transform methods
- * apply each change both to the GDI+ Graphics and to the canvas. Clip methods change only the GDI+
- * clip and set clipDirty, and ApplyClipPath later converts that clip into a canvas clip path.
+ * apply each change both to the GDI+ Graphics and to the canvas. Clip methods leave the canvas
+ * alone: they change the GDI+ clip, set clipDirty and, where a single shape makes up the whole
+ * clip, remember its outline. ApplyClipPath later converts the clip into a canvas clip path, from
+ * that outline if it still fits and otherwise from the region scans of the clip.
  * SetTransformOrigin, EnsureGraphics and RestoreBaseState bracket a session, with the base canvas
  * state saved at the start and restored at the end or on error.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using LanvoDex.Actions;
@@ -16,6 +19,17 @@
 
 internal partial class FontResolver : IDisposable
 {
+	// Limits for the factor by which a clip is enlarged before it is scanned. All factors are
+	// powers of two, so whole-number edges stay exact.
+	private const float MinClipScanScale = 4f;
+	private const float MaxClipScanScale = 4096f;
+	private const float MinClipScanSteps = 1024f;
+
+	// Outline of the last shape that made up the whole clip, with the GDI+ transform of that
+	// moment applied. It may be out of date and is checked against the clip before use.
+	private GraphicsPath clipOutline;
+	private readonly Dictionary<GraphicsState, GraphicsPath> savedClipOutlines = new Dictionary<GraphicsState, GraphicsPath>();
+
 	public void FillPath(Brush brush, GraphicsPath graphicsPath)
 	{
 		PdfBrush pdfBrush = null;
@@ -165,7 +179,22 @@
 	public void TranslateClip2(float dx, float dy)
 	{
 		this.GetGraphics().TranslateClip(dx, dy);
-		// Only the GDI+ clip moves; clipDirty records that the canvas clip no longer matches it.
+		if (this.clipOutline != null)
+		{
+			// The offset is in world units while the outline already has a transform applied, so
+			// the offset is transformed as well. A new path is made because a saved state may
+			// share the old one.
+			PointF[] offset = new PointF[] { new PointF(dx, dy) };
+			this.GetGraphics().Transform.TransformVectors(offset);
+			GraphicsPath movedOutline = (GraphicsPath)this.clipOutline.Clone();
+			using (Matrix shift = new Matrix())
+			{
+				shift.Translate(offset[0x00].X, offset[0x00].Y);
+				movedOutline.Transform(shift);
+			}
+			this.clipOutline = movedOutline;
+		}
+		// The canvas clip stays where it is; clipDirty records that it no longer matches.
 		this.clipDirty = true;
 	}
 
@@ -203,6 +232,10 @@
 		PdfGraphicsState pdfGraphicsState = this.GetCanvas().Save();
 		GraphicsState graphicsState = this.GetGraphics().Save();
 		this.savedStates[graphicsState] = pdfGraphicsState;
+		if (this.clipOutline != null)
+		{
+			this.savedClipOutlines[graphicsState] = this.clipOutline;
+		}
 		return graphicsState;
 	}
 
@@ -217,6 +250,8 @@
 			this.GetCanvas().Restore(pdfGraphicsState);
 		}
 		this.GetGraphics().Restore(state);
+		// Gives null when no outline was known at the time of the save.
+		this.savedClipOutlines.TryGetValue(state, out this.clipOutline);
 		this.clipDirty = true;
 		this.disposed = true;
 		this.isDisposed = false;
@@ -234,7 +269,13 @@
 
 	public void SetClipPath(GraphicsPath path, CombineMode combineMode)
 	{
+		// Decided before the call, because afterwards the clip is no longer unlimited.
+		bool wholeClip = this.DefinesWholeClip(combineMode);
 		this.GetGraphics().SetClip(path, combineMode);
+		if (wholeClip)
+		{
+			this.RememberClipOutline(path);
+		}
 		this.MarkClipDirty();
 	}
 
@@ -257,7 +298,12 @@
 				this.clipVisible = true;
 			}
 		}
+		bool wholeClip = this.DefinesWholeClip(combineMode);
 		this.GetGraphics().SetClip(rect, combineMode);
+		if (wholeClip)
+		{
+			this.RememberClipOutline(rect);
+		}
 		this.UpdateClipRectangle(rect);
 		this.MarkClipDirty();
 	}
@@ -282,7 +328,12 @@
 
 	public void IntersectClipRect(RectangleF rect)
 	{
+		bool wholeClip = this.DefinesWholeClip(CombineMode.Intersect);
 		this.GetGraphics().IntersectClip(rect);
+		if (wholeClip)
+		{
+			this.RememberClipOutline(rect);
+		}
 		this.MarkClipDirty();
 	}
 
@@ -375,6 +426,16 @@
 			this.bitmapGraphics.Dispose();
 			this.bitmapGraphics = null;
 		}
+		if (this.clipOutline != null)
+		{
+			this.clipOutline.Dispose();
+			this.clipOutline = null;
+		}
+		foreach (GraphicsPath savedOutline in this.savedClipOutlines.Values)
+		{
+			savedOutline.Dispose();
+		}
+		this.savedClipOutlines.Clear();
 		if (this.fontNames != null)
 		{
 			this.fontNames = null;
@@ -439,6 +500,39 @@
 	private void MarkClipDirty()
 	{
 		this.clipDirty = true;
+	}
+
+	private bool DefinesWholeClip(CombineMode combineMode)
+	{
+		if (combineMode == CombineMode.Replace)
+		{
+			return true;
+		}
+		// Intersecting an unlimited clip with a shape leaves just that shape.
+		return combineMode == CombineMode.Intersect && this.GetGraphics().Clip.IsInfinite(this.GetGraphics());
+	}
+
+	private void RememberClipOutline(RectangleF rect)
+	{
+		using (GraphicsPath path = new GraphicsPath(FillMode.Winding))
+		{
+			path.AddRectangle(rect);
+			this.RememberClipOutline(path);
+		}
+	}
+
+	private void RememberClipOutline(GraphicsPath path)
+	{
+		if (path.PointCount == 0x00)
+		{
+			this.clipOutline = null;
+			return;
+		}
+		// The caller keeps its own path. Applying the transform here keeps the outline valid when
+		// the transform changes later.
+		GraphicsPath outline = (GraphicsPath)path.Clone();
+		outline.Transform(this.GetGraphics().Transform);
+		this.clipOutline = outline;
 	}
 
 	private void ApplyClipPath()
@@ -476,6 +570,61 @@
 		}
 	}
 
+	private float GetClipScanScale(RectangleF bounds)
+	{
+		// Scans have whole-number coordinates, so a small clip is enlarged further to keep its
+		// detail; a longer side of 100 gives 16, one of 256 or more gives 4.
+		float longerSide = Math.Max(bounds.Width, bounds.Height);
+		float scale = MinClipScanScale;
+		while (scale < MaxClipScanScale && longerSide * scale < MinClipScanSteps)
+		{
+			scale *= 2f;
+		}
+		return scale;
+	}
+
+	private GraphicsPath GetMatchingClipOutline(Region region, Matrix scanMatrix)
+	{
+		if (this.clipOutline == null)
+		{
+			return null;
+		}
+		using (Matrix toWorld = this.GetGraphics().Transform)
+		{
+			if (!toWorld.IsInvertible)
+			{
+				return null;
+			}
+			toWorld.Invert();
+			GraphicsPath outline = (GraphicsPath)this.clipOutline.Clone();
+			outline.Transform(toWorld);
+			// The clip may have changed since the outline was remembered, so the outline counts
+			// only when it and the clip cover the same area.
+			using (Region difference = region.Clone())
+			{
+				difference.Xor(outline);
+				if (difference.GetRegionScans(scanMatrix).Length == 0x00)
+				{
+					return outline;
+				}
+			}
+			outline.Dispose();
+			return null;
+		}
+	}
+
+	private GraphicsPath CreateScanPath(RectangleF[] scans, float scale)
+	{
+		for (int i = 0x00; i < scans.Length; i++)
+		{
+			RectangleF scan = scans[i];
+			scans[i] = new RectangleF(scan.X / scale, scan.Y / scale, scan.Width / scale, scan.Height / scale);
+		}
+		GraphicsPath scanPath = new GraphicsPath(FillMode.Winding);
+		scanPath.AddRectangles(scans);
+		return scanPath;
+	}
+
 	private PdfFillMode ConvertFillMode(GraphicsPath path)
 	{
 		PdfFillMode result;
@@ -500,13 +649,26 @@
 	{
 		GraphicsPath graphicsPath = null;
 		Region region = this.GetGraphics().Clip;
-		// An empty or infinite clip gives null. Any other clip is reduced to its bounding
-		// rectangle, so curved or non-rectangular clips are widened to their bounds.
+		// An empty or infinite clip gives null. A clip covered by a single scan is a rectangle and
+		// keeps its exact bounds. Any other clip gives the remembered outline if that still fits,
+		// or else the union of its scans.
 		if (!region.IsEmpty(this.GetGraphics()) && !region.IsInfinite(this.GetGraphics()))
 		{
-			graphicsPath = new GraphicsPath(FillMode.Winding);
 			RectangleF bounds = region.GetBounds(this.GetGraphics());
-			graphicsPath.AddRectangle(bounds);
+			float scale = this.GetClipScanScale(bounds);
+			using (Matrix scanMatrix = new Matrix(scale, 0f, 0f, scale, 0f, 0f))
+			{
+				RectangleF[] scans = region.GetRegionScans(scanMatrix);
+				if (scans.Length > 0x01)
+				{
+					graphicsPath = this.GetMatchingClipOutline(region, scanMatrix) ?? this.CreateScanPath(scans, scale);
+				}
+			}
+			if (graphicsPath == null)
+			{
+				graphicsPath = new GraphicsPath(FillMode.Winding);
+				graphicsPath.AddRectangle(bounds);
+			}
 		}
 		return graphicsPath;
 	}
